Tapping a page dot under the shop's item detail text is handled by fourteen separate copies of nearly the same code, one for each dot of each page count from two to five. Each copy has its own touch area, its own wrap-around rule and its own indicator frame, so any adjustment to dot paging has to be repeated by hand and can easily miss one. Please have all the dots follow one shared rule. Players must notice nothing: the same touch areas, page direction, sound and indicator frame for every dot from every page.

The dot handling in detailfunc is a switch on detailtotalpage, and inside it every dot has a complete block of its own. Two, three, four and five pages give fourteen blocks. Each tests a touch rect, works out a direction from Sh_Work.textTab, sets mOnAnimation and plays the page sound if the direction is not zero, resets the touch state and plays an indicator frame. Only the rect, the direction and the frame really differ.

The trouble is that those three differences are written out as unrelated literals. The five-page left dot says to use 5 minus the page when the page is 3 or more, the one beside it has a special value for page 4, and the four-page dots compare the result with -3 or 3. The three-page dots spell out each starting page. Someone who changes the sound or the reset has to find all fourteen places, and someone checking a wrap rule has to work through each one separately.

Looking at the rects, I see they are regular. With two pages the dots start at x 213 and are 43 wide, so the second is at 256. With three they start at 192, giving 235 and 278. Four pages start at 176 with width 40, giving 216, 256 and 296. Five start at 161 with width 38, giving 199, 237, 275 and 313. The y of 600 and the height of 32 never change. A first x and a width per page count therefore describe every rect exactly, and these are small whole numbers, so the float arithmetic gives the same values as the literals.

The directions are regular too. Every block takes the target page minus the shown page, and where going round the end is shorter it uses that step. So I take the plain difference, subtract the page count when twice the difference is greater than the count, and add the page count when twice the difference is less than minus the count. Comparing the doubled value avoids any question about how integer division rounds for odd counts.

The four-page case decides whether that comparison is strict. Pages two apart are equally far in both directions, and the present blocks keep the plain value there: the left dot from page 2 gives -2, and the right dot from page 1 gives +2. With a strict comparison, twice 2 is 4, which is not greater than 4, so the step stays 2. If I allowed equality, those taps would turn the other way, and with two pages the single step would flip as well. I want a comment at that spot, because the choice is easy to undo by accident.

Take five pages with page 0 showing and a tap on the right-middle dot. The present block first computes 3, then replaces it with -2 because textTab is 0, starts the animation with the sound and plays frame 21. Under the new rule the fourth dot's rect begins at 161 plus 38 times 3, which is 275, the same as now. The step starts at 3, twice that is 6, 6 is greater than 5, and subtracting 5 gives -2. The frame is 18 plus 3, again 21.

Now take four pages with page 1 showing and a tap on the right dot. Today 3 minus 1 gives 2, the check for 3 does not fire, and frame 17 is played. The new step is also 2 because 4 is not greater than 4, and the frame is 14 plus 3. From page 0 the same dot gives 3 today, replaced by -1; the new rule has 6 greater than 4 and arrives at -1 as well.

The frames need no new table. detrailindicatorupdate already chooses a frame from the page count and a page index, and its comment puts three and four pages at frames 11 and 14, the first frames that the three- and four-page dots play; five pages start at 18, like the five-page left dot. Two pages begin one frame after ANIM_PlateShadow, matching the two-page dots. I would rather call it with the tapped page than carry a first frame into the shared code, since that would only leave a second copy of the numbers. Its comment does not mention the two-page start, so I spell that out while I am relying on it.

I keep the switch in detailfunc instead of moving the positions into arrays. The switch already sends one page and unlisted counts to the default branch, which shows the single-page indicator and takes no dot taps, and that has to remain. Each listed count then makes one call with its first x and dot width. A lookup table would need its own bounds check to reproduce the default, for no gain with four entries.

A tap on the dot for the page already showing deserves care. Today it leaves the direction at 0, so neither animation nor sound starts, but the touch state is still reset and the dot's frame is still played. The shared code keeps those last two steps outside the check for a nonzero direction. The two-page blocks behave the same way, because they only set a direction when the other page is showing, and a difference of zero expresses the same condition.

The order of testing also stays as it is. Dots are tried from left to right, each requiring that isClickRect reports the rect and isActiveRect does not. The present blocks are plain consecutive ifs rather than an else chain, so I do not leave the loop after a hit. Once ResetState has run, a later dot probably cannot register the same tap, which makes this a matter of keeping the flow unchanged. I compute the rect once per dot and pass it to both checks.

The rule assumes that textTab lies between 0 and the page count minus one. The existing arithmetic makes the same assumption, since its special cases only cover pages in that range. The paging animation probably maintains it, and I see no reason to add a guard here. The types are undemanding: the present code already assigns integer differences from textTab to mDetailAnimDir, so an integer step fits.

Nothing changes for callers. The animation update calls detailfunc with no arguments, and that stays valid. The new methods are private to the class. What must be checked is that no other part of this partial class already uses their names; I choose names in the local style that are specific to the dots, so a clash is unlikely. The file's opening comment should also say where dot taps now go.

A test should cover every combination of page count, shown page and tapped dot, which is 4 plus 9 plus 16 plus 25, or 54 cases, and compare direction, animation flag and indicator frame with today's values. The most telling ones are the ±2 steps with four pages, the wraps from pages 0 and 1 to the last dot with five, and a tap on the current page. Touch points just inside each dot's edges would pin down the computed rects as well.

@@ -3,7 +3,8 @@
  * coordinates, formats numbers, sends fade callbacks on to the next scene, and pages through an
  * item's detail text. S_SaleItemBuy charges the item at Sh_Work.lastPosID and advances the cast's
  * gauge and level. It then calls S_ItemInfoUpdate and S_ListDataUpdate so the plates show the new
- * state. detailfunc reads mUITouch on each call and sets mDetailAnimDir and mOnAnimation for the
+ * state. detailfunc reads mUITouch on each call, leaves taps on the page dots to detaildotfunc,
+ * and sets mDetailAnimDir and mOnAnimation for the
  * page animation, while detrailindicatorupdate shows the target page's indicator frame. All shared
  * state lives in Sh_Work.
  */
@@ -330,11 +331,54 @@
 	}
 	//ここまでフェードの処理
 	
+	/// <summary>
+	/// Signed step from the shown page to page inpos, going round the end when that is shorter;
+	/// e.g. page 0 to page 3 of 5 gives -2.
+	/// </summary>
+	private int detaildotstep(int inpos)
+	{
+		int step = inpos - Sh_Work.textTab;
+		// The comparisons are strict so that a step of exactly half the pages keeps its plain
+		// value; e.g. page 1 to page 3 of 4 stays +2.
+		if (step * 2 > detailtotalpage)
+		{
+			step -= detailtotalpage;
+		}else
+		if (step * 2 < -detailtotalpage)
+		{
+			step += detailtotalpage;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Handles taps on the page dots, which lie side by side from x inleft, each inwidth wide.
+	/// </summary>
+	private void detaildotfunc(float inleft, float inwidth)
+	{
+		for (int page = 0; page < detailtotalpage; page++)
+		{
+			Rect dotrect = this.calctouchoffset(new Rect(inleft + inwidth * page, 600, inwidth, 32));
+			if (mUITouch.isClickRect(dotrect) && !mUITouch.isActiveRect(dotrect))
+			{
+				// A tap on the current page gives 0: no animation or sound, only the reset below.
+				mDetailAnimDir = detaildotstep(page);
+				if(mDetailAnimDir != 0)
+				{
+					mOnAnimation = true;
+					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
+				}
+				mUITouch.ResetState();
+				detrailindicatorupdate(page);
+			}
+		}
+	}
+
 	private void detrailindicatorupdate(int inpos)
 	{
 		// Chooses the indicator frame for page inpos from the total page count; one page or an
-		// unlisted count shows ANIM_PlateShadow, and 3, 4 and 5 pages start at frames 11, 14 and
-		// 18.
+		// unlisted count shows ANIM_PlateShadow, 2 pages start one frame after it, and 3, 4 and 5
+		// pages start at frames 11, 14 and 18.
 		switch (detailtotalpage)
 		{
 			default:
@@ -359,239 +403,22 @@
 				// With two pages, each dot acts once isClickRect reports it and isActiveRect no
 				// longer does, and it moves only if the other page is showing.
 				case 2:
-					//indicator左
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(213, 600, 43, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(213, 600, 43, 32))))
-					{
-						if(Sh_Work.textTab == 1)
-						{
-							this.mDetailAnimDir = -1;
-							this.mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(ANIM_PlateShadow + 01);
-					}
-					//indicator右
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(256, 600, 43, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(256, 600, 43, 32))))
-					{
-						if(Sh_Work.textTab == 0)
-						{
-							this.mDetailAnimDir = 1;
-							this.mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(ANIM_PlateShadow + 02);
-					}
+					detaildotfunc(213, 43);
 					break;
 				// With three pages the step is always ±1 with wrap-around; e.g. the left dot from
 				// page 2 gives +1 (2 to 0), and a tap on the current page leaves the direction 0,
 				// so nothing animates.
 				case 3:
-					//indicator左
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(192, 600, 43, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(192, 600, 43, 32))))
-					{
-						if (Sh_Work.textTab == 1)
-						{
-							mDetailAnimDir = -1;
-						}else
-						if (Sh_Work.textTab == 2)
-						{
-							mDetailAnimDir = 1;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(11);
-					}
-					//indicator中央
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(235, 600, 43, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(235, 600, 43, 32))))
-					{
-						if(Sh_Work.textTab == 0)
-						{
-							mDetailAnimDir = 1;
-						}else
-						if(Sh_Work.textTab == 2)
-						{
-							mDetailAnimDir = -1;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(12);
-					}
-					//indicator右
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(278, 600, 43, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(278, 600, 43, 32))))
-					{
-						if(Sh_Work.textTab == 0)
-						{
-							mDetailAnimDir = -1;
-						}else
-						if(Sh_Work.textTab == 1)
-						{
-							mDetailAnimDir = 1;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(13);
-					}
+					detaildotfunc(192, 43);
 					break;
 				case 4:
-					//indicator左
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(176, 600, 40, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(176, 600, 40, 32))))
-					{
-						// Four pages: direction is minus the current page, so it can reach -2;
-						// from page 3 the -3 is replaced by the wrapped step +1.
-						mDetailAnimDir = 0 - Sh_Work.textTab;
-						if(mDetailAnimDir == -3)
-						{
-							mDetailAnimDir = 1;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(14);
-					}
-					//indicator中左
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(216, 600, 40, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(216, 600, 40, 32))))
-					{
-						mDetailAnimDir = 1 - Sh_Work.textTab;
-
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(15);
-					}
-					//indicator中右
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(256, 600, 40, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(256, 600, 40, 32))))
-					{
-						mDetailAnimDir = 2 - Sh_Work.textTab;
-
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(16);
-					}
-					//indicator右
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(296, 600, 40, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(296, 600, 40, 32))))
-					{
-						// From page 0 the +3 is replaced by the wrapped step -1, while from page 1
-						// the right dot gives +2.
-						mDetailAnimDir = 3 - Sh_Work.textTab;
-						if(mDetailAnimDir == 3)
-						{
-							mDetailAnimDir = -1;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(17);
-					}
+					// Four pages: steps of 2 keep their plain sign, and only 3 and -3 wrap to -1
+					// and +1.
+					detaildotfunc(176, 40);
 					break;
 				case 5:
-					//indicator左
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(161, 600, 38, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(161, 600, 38, 32))))
-					{
-						// Five pages: each dot uses the shortest wrapped step, within -2..2; from
-						// page 3 the left dot gives 5 - 3 = +2 instead of -3.
-						mDetailAnimDir = 0 - Sh_Work.textTab;
-						if(Sh_Work.textTab >= 3)
-						{
-							mDetailAnimDir = 5 - Sh_Work.textTab;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(18);
-					}
-					//indicator左中
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(199, 600, 38, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(199, 600, 38, 32))))
-					{
-						// From page 4 the plain value -3 becomes +2 by wrapping forward.
-						mDetailAnimDir = 1 - Sh_Work.textTab;
-						if(Sh_Work.textTab == 4)
-						{
-							mDetailAnimDir = 2;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(19);
-					}
-					//indicator中央
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(237, 600, 38, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(237, 600, 38, 32))))
-					{
-						mDetailAnimDir = 2 - Sh_Work.textTab;
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(20);
-					}
-					//indicator右中
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(275, 600, 38, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(275, 600, 38, 32))))
-					{
-						// From page 0 the plain value +3 becomes -2 by wrapping backward.
-						mDetailAnimDir = 3 - Sh_Work.textTab;
-						if(Sh_Work.textTab == 0)
-						{
-							mDetailAnimDir = -2;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(21);
-					}
-					//indicator右
-					if (mUITouch.isClickRect(this.calctouchoffset(new Rect(313, 600, 38, 32))) && !mUITouch.isActiveRect(this.calctouchoffset(new Rect(313, 600, 38, 32))))
-					{
-						// From pages 0 and 1 the plain values +4 and +3 become -1 and -2.
-						mDetailAnimDir = 4 - Sh_Work.textTab;
-						if(Sh_Work.textTab <= 1)
-						{
-							mDetailAnimDir = -1 - Sh_Work.textTab;
-						}
-						if(mDetailAnimDir != 0)
-						{
-							mOnAnimation = true;
-							SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_pagechange);
-						}
-						mUITouch.ResetState();
-						detail_ind_spr.PlayAnim(22);
-					}
+					// Five pages: every step lies within -2..2.
+					detaildotfunc(161, 38);
 					break;
 				default:
 				case 1:
